The synchronization index is written in place over the old file. If the program or machine stops during that write, the file is left empty or cut short. From then on every attempt to open that folder's index fails, and the only cure is deleting the file by hand. Saving should never leave an unreadable index behind. Loading should recover the last good state instead of failing.

Today `Save` calls `File.WriteAllText` directly on the index path. That truncates the existing file first and then writes the new JSON, so an interruption in between leaves nothing usable. `Get` then reads whatever is there and passes it to `JsonConvert.DeserializeObject<FileIndex>`. Two failures follow from that.

For a zero-length file the deserializer yields null, and the next line, `index.file = file`, throws a NullReferenceException. For a file cut off mid-object, such as `{"LocalPath":"C:\\x","Fil`, the deserializer throws a Json reader exception. Either way nothing is cached in `loaded`, so every later `Get` for that folder fails the same way. The synchronizer fetches the index at the start of each pass, and the IPC status code fetches it for overlay icons, so probably both stop working for that folder.

The fix has two halves. On the save side, I write to `file + ".tmp"` first. When an index already exists, I swap the temp file in with `File.Replace`, which also keeps the previous index as `file + ".bak"`. When no index exists yet, a plain `File.Move` is enough. An interruption then leaves either the old index intact or a stray temp file, which the next save simply overwrites.

On the load side, a small private helper reads one candidate file. It returns null when the file is missing or not valid JSON, catching `JsonException`, which covers both reader and serialization errors. `Get` tries the index itself, then the backup, then falls back to a fresh `FileIndex`. The helper also turns the empty-file case into a null result, and `Get` no longer dereferences that null, so the NullReferenceException path disappears. I deliberately do not catch IO exceptions: a file locked by another process is a transient condition, not corruption. Silently starting empty there would make the synchronizer treat every file as new.

Why keep a backup rather than just discarding a bad file? An empty index means the synchronizer loses all knowledge of what was last in sync. It then has to treat every path as first seen, which probably produces needless comparisons or conflicts. The backup is the previous complete save, at most one save behind. That is probably much closer to the truth than nothing. The stored JSON format does not change, the serialized fields stay as they are, and the private `file` field is still not serialized. Existing index files load exactly as before.

A test should pin down these cases:
- With a zero-length or truncated `index-<name>.json` and no backup, `Get` returns an empty index instead of throwing.
- With a corrupt main file and a valid `.bak`, `Get` returns the backup's entries.
- After two saves, the `.bak` holds the first save's content.
- No `.tmp` file remains after a successful save.

@@ -35,11 +35,28 @@
                 FileIndex index;
                 if (!loaded.TryGetValue(file, out index))
                 {
-                    index = File.Exists(file) ? JsonConvert.DeserializeObject<FileIndex>(File.ReadAllText(file)) : new FileIndex();
+                    index = Load(file) ?? Load(file + ".bak") ?? new FileIndex();
                     index.file = file;
                     loaded[file] = index;
                 }
                 return index;
+            }
+        }
+
+        /// <summary>Returns null when the file is missing or is not a readable index.</summary>
+        private static FileIndex Load(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<FileIndex>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -135,7 +152,16 @@
             lock (this)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, JsonConvert.SerializeObject(this));
+                string temp = file + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this));
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + ".bak");
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
             }
         }
     }
